Map icons can only be rendered at one resolution. Pipeline icons always come out 128 pixels wide, and cobalt icons never exceed the requested size in pixels, so on a high-DPI display both are stretched and look soft. Callers should be able to ask for a higher pixel density from every public method that renders an icon, for both kinds and for the SVG composition route. The icon should keep its logical size and proportions, with the bitmap's DPI raised to match. A density that is not a finite positive number should raise ArgumentOutOfRangeException. Existing calls must produce the same bitmaps as today.

Both rendering paths tie the pixel count of the bitmap to the logical size of the icon. RenderDrawing creates its RenderTargetBitmap with IconBaseLength as the width and either 128 or 152 as the height, always at MapIconUtil.DefaultRenderDpi. RenderSimpleDrawing derives its pixel dimensions from the requested Size and uses the same DPI. Neither has an input that says how many pixels should stand behind one logical unit.

The consequence is clearest for pipeline icons. ToByteArray passes its Size argument only to the cobalt branch, so a caller has no way at all to get more detail out of a pipeline icon. On a display scaled to 200 percent, the 128 pixels are stretched over 256 physical pixels, although the source is a vector DrawingGroup that could have been rasterised sharply.

A cobalt caller can ask for a larger Size, but that changes the meaning of the result. The bitmap then has more pixels at the same DPI, so anything that respects the DPI shows a bigger icon instead of a sharper one. What is missing in both cases is density as a value separate from size.

I want one optional number, pixelDensity, with a default of 1.0, that multiplies the pixel dimensions and the DPI together. WPF converts drawing coordinates to pixels by using the DPI of the render target, so the drawing code can keep working in its existing coordinates. The pipeline parts are placed by their own Bounds, and those positions should not have to change because the output is finer.

The obvious alternative is to push a ScaleTransform, as RenderSimpleDrawing does to fit the requested size, and leave the DPI alone. For pipeline icons this would mean scaling the highlight, the tail and the icon, and then also checking that the drop shadow grows with them. It would also give a bitmap whose logical size has doubled. Raising the DPI treats the content and the shadow alike and keeps the logical size.

Another alternative is to let the Size argument of ToByteArray start to affect pipeline icons. I reject that because callers already have to pass a Size there, and today it has no effect on a pipeline definition. Giving it a meaning now would silently change the output of calls that are correct today.

For a selected pipeline icon, the present lines give 128 by 152 pixels whatever the caller does. With a density of 2, the new lines give 256 by 304 pixels at twice the default DPI, so the logical canvas is still 128 by 152 units relative to the default. With the density left out, the products are 128 and 152 again and the DPI is multiplied by 1.0, so the bitmap is created with the same arguments as before.

For a cobalt icon, I take the example that the comment in RenderSimpleDrawing already uses: a 48x64 target and a 32x40 drawing. The factor is 1.5 and the present bitmap is 48x60. At a density of 2 the factor stays 1.5, because it still describes the fit into the logical size, and the bitmap becomes 96x120. The requested Size therefore remains a logical bound, and the pixel bound is that Size multiplied by the density.

Fractional densities need a decision about rounding. At 1.1 the pipeline width is 140.8, and truncating it would cut off a partial column of the canvas, so I round pipeline dimensions up to 141. Cobalt dimensions are truncated today, and rounding them up could change existing bitmaps at a density of 1, so they keep truncating. The truncation now applies after the density is multiplied in, which means that a finer bitmap loses a smaller part of a logical unit.

Both paths need the same DPI calculation and the same check of the argument, so I put them in one small private method, CreateRenderTarget. It takes the pixel dimensions as doubles and casts them only after the check, because casting NaN or infinity to int gives no meaningful number. Zero, negative, NaN and infinite densities raise ArgumentOutOfRangeException that names pixelDensity, which is clearer than a complaint about a pixel width that the caller never supplied.

Compatibility decides where the parameter goes. In ToByteArray, CobaltDefinitionToByteArray, PipelineDefinitionToByteArray and ToImage, I place it after logger, so positional arguments keep their meaning when callers are recompiled. Assemblies built against the old signatures do have to be rebuilt, which is normal for an added optional parameter.

ToImageUsingSvgComposition is different, because it has a single parameter today and can be used as a method group, for example in a Select call. An added optional parameter would break that conversion. I therefore keep the existing method as it is declared and add an overload that requires the density, and the existing method forwards to it with 1.0.

Several comments have to follow the code. The file header speaks of a fixed 128-pixel-wide canvas, and the description of IconBaseLength gives pixels without any qualification. Both are true only at a density of 1 from now on. The remark in RenderSimpleDrawing that the casts truncate fractions also has to point to the place where the casts now happen.

Tests should pin PixelWidth and PixelHeight for a selected and an unselected pipeline icon at densities 1, 2 and 1.1, and for a cobalt icon at 1 and 2. They should also check that DpiX of the ToImage result at density 2 is twice its value at the default. If a test decodes the PNG bytes, it needs a small tolerance for the DPI, because PNG stores resolution as whole pixels per metre. Finally, zero, a negative number, NaN and infinity should each raise ArgumentOutOfRangeException through both the pipeline and the cobalt path.

@@ -1,9 +1,11 @@
 /*
  * Turns map icon definitions into bitmaps and PNG bytes by rendering the DrawingGroups from
  * MapIconDrawingGroupProducer onto a RenderTargetBitmap. Pipeline icons are drawn on a fixed
- * 128-pixel-wide canvas, stacking the highlight, the selected tail and the icon, with an optional
+ * 128-unit-wide canvas, stacking the highlight, the selected tail and the icon, with an optional
  * drop shadow. Cobalt icons are scaled to fit a requested size. ToByteArray picks the path by
- * runtime type and PNG-encodes the bitmap that results.
+ * runtime type and PNG-encodes the bitmap that results. An optional pixel density multiplies the
+ * pixel count and the DPI together, which gives sharper icons of the same logical size for
+ * high-DPI displays.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Mapping.ViewModels.Icons;
@@ -18,32 +20,34 @@
 public static class MapIconImageSourceProducer
 {
     /// <summary>
-    /// Canvas width and base height in pixels for pipeline icons. A selected icon is taller by
-    /// IconTailLength, 128 + 24 = 152, so there is room for the tail.
+    /// Canvas width and base height for pipeline icons, in pixels at a pixel density of 1. A
+    /// selected icon is taller by IconTailLength, 128 + 24 = 152, so there is room for the tail.
+    /// Other densities multiply these lengths.
     /// </summary>
     private const int IconBaseLength = 128;
     private const int IconTailLength = 24;
 
     /// <summary>
-    /// Size applies only to cobalt definitions, and isSelected only to pipeline ones. Any other
-    /// implementation throws ArgumentException.
-    /// </summary>
-    public static byte[] ToByteArray(this IMapIconDefinition iconDefinition, Size size, bool isSelected = false, ILogger? logger = null)
+    /// Size applies only to cobalt definitions, and isSelected only to pipeline ones. The pixel
+    /// density applies to both. Any other implementation throws ArgumentException.
+    /// </summary>
+    public static byte[] ToByteArray(this IMapIconDefinition iconDefinition, Size size, bool isSelected = false, ILogger? logger = null, double pixelDensity = 1.0)
     {
         return iconDefinition switch
         {
-            PipelineMapIconDefinition pipelineMapIconDefinition => pipelineMapIconDefinition.PipelineDefinitionToByteArray(isSelected),
-            CobaltMapIconDefinition cobaltMapIconDefinition => cobaltMapIconDefinition.CobaltDefinitionToByteArray(size),
+            PipelineMapIconDefinition pipelineMapIconDefinition => pipelineMapIconDefinition.PipelineDefinitionToByteArray(isSelected, pixelDensity: pixelDensity),
+            CobaltMapIconDefinition cobaltMapIconDefinition => cobaltMapIconDefinition.CobaltDefinitionToByteArray(size, pixelDensity: pixelDensity),
             _ => throw new ArgumentException("Unsupported IMapIconDefinition"),
         };
     }
 
     /// <summary>
-    /// Encodes a single PNG frame into memory and returns a copy of the buffer.
-    /// </summary>
-    public static byte[] CobaltDefinitionToByteArray(this CobaltMapIconDefinition cobaltMapIconDefinition, Size size, ILogger? logger = null)
-    {
-        RenderTargetBitmap? resultBitmap = RenderSimpleDrawing(cobaltMapIconDefinition.ToDrawingGroup(), size);
+    /// Encodes a single PNG frame into memory and returns a copy of the buffer. Size is the
+    /// logical size to fit; the bitmap has up to size times pixelDensity pixels.
+    /// </summary>
+    public static byte[] CobaltDefinitionToByteArray(this CobaltMapIconDefinition cobaltMapIconDefinition, Size size, ILogger? logger = null, double pixelDensity = 1.0)
+    {
+        RenderTargetBitmap? resultBitmap = RenderSimpleDrawing(cobaltMapIconDefinition.ToDrawingGroup(), size, pixelDensity);
         PngBitmapEncoder pngBitmapEncoder = new();
         pngBitmapEncoder.Frames.Add(BitmapFrame.Create(resultBitmap));
 
@@ -52,9 +56,13 @@
         return ms.ToArray();
     }
 
-    public static byte[] PipelineDefinitionToByteArray(this PipelineMapIconDefinition iconDefinition, bool isSelected = false, ILogger? logger = null)
-    {
-        ImageSource resultBitmap = iconDefinition.ToImage(isSelected);
+    /// <summary>
+    /// Encodes the pipeline icon as a PNG. A pixelDensity of 2 gives a 256-pixel-wide image with
+    /// twice the DPI.
+    /// </summary>
+    public static byte[] PipelineDefinitionToByteArray(this PipelineMapIconDefinition iconDefinition, bool isSelected = false, ILogger? logger = null, double pixelDensity = 1.0)
+    {
+        ImageSource resultBitmap = iconDefinition.ToImage(isSelected, pixelDensity: pixelDensity);
         PngBitmapEncoder pngBitmapEncoder = new();
         // The cast holds because ToImage returns the RenderTargetBitmap built by RenderDrawing.
         pngBitmapEncoder.Frames.Add(BitmapFrame.Create((RenderTargetBitmap)resultBitmap));
@@ -64,34 +72,52 @@
         return ms.ToArray();
     }
 
-    public static ImageSource ToImage(this PipelineMapIconDefinition iconDefinition, bool isSelected = false, bool applyDropShadow = true, ILogger? logger = null)
+    /// <summary>
+    /// Renders the pipeline icon. The logical size of the image does not depend on pixelDensity,
+    /// apart from rounding up to whole pixels.
+    /// </summary>
+    public static ImageSource ToImage(this PipelineMapIconDefinition iconDefinition, bool isSelected = false, bool applyDropShadow = true, ILogger? logger = null, double pixelDensity = 1.0)
     {
         DrawingGroup iconGroup = iconDefinition.ToDrawingGroup();
         DrawingGroup? highlightGroup = iconDefinition.ToHighlightDrawingGroup();
         // The tail group is built only when the icon is selected. Passing it to RenderDrawing also
         // makes the canvas taller.
         DrawingGroup? selectedGroup = isSelected ? MapIconDrawingGroupProducer.SelectedTailDrawingGroup() : null;
-        return RenderDrawing(iconGroup, highlightGroup, selectedGroup, applyDropShadow);
+        return RenderDrawing(iconGroup, highlightGroup, selectedGroup, applyDropShadow, pixelDensity);
     }
 
     public static ImageSource ToImageUsingSvgComposition(this PipelineMapIconDefinition iconDefinition)
+    {
+        return iconDefinition.ToImageUsingSvgComposition(pixelDensity: 1.0);
+    }
+
+    /// <summary>
+    /// An overload rather than an optional parameter, so that the method above can still be used
+    /// as a method group.
+    /// </summary>
+    public static ImageSource ToImageUsingSvgComposition(this PipelineMapIconDefinition iconDefinition, double pixelDensity)
     {
         // Builds the same icon by composing SVG text and parsing it again, instead of stacking
         // DrawingGroups. No highlight or selected groups are passed, so only the base height is
         // used, and the drop shadow stays on by default.
-        return RenderDrawing(MapIconDrawingGroupProducer.GenerateDrawingGroupFromSvg(MapIconSvgProducer.ToSvg(iconDefinition)));
+        return RenderDrawing(MapIconDrawingGroupProducer.GenerateDrawingGroupFromSvg(MapIconSvgProducer.ToSvg(iconDefinition)), pixelDensity: pixelDensity);
     }
 
     /// <summary>
     /// Render drawing groups to image source.
     /// </summary>
-    private static RenderTargetBitmap? RenderDrawing(DrawingGroup? image, DrawingGroup? highlight = null, DrawingGroup? selected = null, bool applyDropShadow = true)
+    private static RenderTargetBitmap? RenderDrawing(DrawingGroup? image, DrawingGroup? highlight = null, DrawingGroup? selected = null, bool applyDropShadow = true, double pixelDensity = 1.0)
     {
         // Selected icon has extra tail length.
         var height = selected != null ? IconBaseLength + IconTailLength : IconBaseLength;
         // Each part is drawn at its own Bounds, so the coordinates from the SVG resources keep
-        // their place on this fixed canvas.
-        RenderTargetBitmap resultBitmap = new(IconBaseLength, height, MapIconUtil.DefaultRenderDpi, MapIconUtil.DefaultRenderDpi, PixelFormats.Default);
+        // their place on this fixed canvas. The density changes only the pixels behind it, and a
+        // fractional result is rounded up so that no part of the canvas is cut off. For example,
+        // 128 * 1.1 = 140.8 gives 141 pixels.
+        RenderTargetBitmap resultBitmap = CreateRenderTarget(
+            Math.Ceiling(IconBaseLength * pixelDensity),
+            Math.Ceiling(height * pixelDensity),
+            pixelDensity);
         DrawingVisual drawingVisual = new();
         using (DrawingContext drawingContext = drawingVisual.RenderOpen())
         {
@@ -134,18 +160,37 @@
         }
     }
 
-    private static RenderTargetBitmap? RenderSimpleDrawing(DrawingGroup image, Size size)
+    /// <summary>
+    /// Creates an empty bitmap whose DPI grows with the pixel density. WPF applies the DPI when it
+    /// renders, so the drawing code keeps using the coordinates of density 1. Fractions of a pixel
+    /// are truncated.
+    /// </summary>
+    private static RenderTargetBitmap CreateRenderTarget(double pixelWidth, double pixelHeight, double pixelDensity)
+    {
+        if (double.IsNaN(pixelDensity) || double.IsInfinity(pixelDensity) || pixelDensity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelDensity), pixelDensity, "Pixel density must be a finite number greater than zero.");
+        }
+
+        double dpi = MapIconUtil.DefaultRenderDpi * pixelDensity;
+        return new RenderTargetBitmap((int)pixelWidth, (int)pixelHeight, dpi, dpi, PixelFormats.Default);
+    }
+
+    private static RenderTargetBitmap? RenderSimpleDrawing(DrawingGroup image, Size size, double pixelDensity = 1.0)
     {
         // Adds the left and top margins again on the far side, so the bitmap keeps the drawing's
         // offset symmetric. For example, Bounds X=4 and Width=24 give 32.
         double imageDrawingHeight = image.Bounds.Height + 2 * image.Bounds.Y;
         double imageDrawingWidth = image.Bounds.Width + 2 * image.Bounds.X;
         // Uses the smaller ratio so the aspect ratio is kept. For example, a 48x64 target and a
-        // 32x40 drawing give min(1.5, 1.6) = 1.5 and a 48x60 bitmap; the casts truncate any
-        // fractions.
+        // 32x40 drawing give min(1.5, 1.6) = 1.5 and a 48x60 bitmap, or 96x120 at a density of 2;
+        // CreateRenderTarget truncates any fractions.
         double factor = Math.Min(size.Width / imageDrawingWidth, size.Height / imageDrawingHeight); ;
 
-        RenderTargetBitmap resultBitmap = new((int)(imageDrawingWidth * factor), (int)(imageDrawingHeight * factor), MapIconUtil.DefaultRenderDpi, MapIconUtil.DefaultRenderDpi, PixelFormats.Default);
+        RenderTargetBitmap resultBitmap = CreateRenderTarget(
+            imageDrawingWidth * factor * pixelDensity,
+            imageDrawingHeight * factor * pixelDensity,
+            pixelDensity);
         DrawingVisual drawingVisual = new();
         using (DrawingContext drawingContext = drawingVisual.RenderOpen())
         {
